The resource-list readers cope badly when a line cannot be read. If no list is open (for example after closeResource) or the read fails, getResourceImage and skipResource quietly keep the previous path, so the previous image is loaded again or skipResource reports success for a file already handled. At the end of a sound list, getResourceSound still hands out a slot whose cue name is empty, and that slot only fails later when it is played. The debug messages also name the wrong call and never say which list was involved. Read failures should surface as null or false, and the messages should be accurate.

In lump mode three calls pull lines from gStream: getResourceImage, getResourceSound and skipResource. Each wraps gStream.ReadLine() in its own try, and they handle a failure differently. getResourceImage and skipResource log the exception and carry on. They then test m_szFile against null, but that field still holds whatever the previous successful read put there. The failure is swallowed and the stale path goes through as if it were new.

The common trigger is gStream being null. closeResource sets it to null and leaves gbLump as it is, and openResource also leaves it null when the list cannot be opened. The next getResourceImage then throws NullReferenceException inside the try. That is logged, and content.Load runs again on the last image's path with the resource folder prefixed a second time. Take a list whose lines are title and then font. After both are read and the list is closed, one more getResourceImage call today tries to load resource\resource\font. It should return null. skipResource in the same state returns true and leaves getResourceRAW pointing at resource\resource\font. It should return false.

getResourceSound has a different gap. When ReadLine returns null at the end of the list, nothing checks for it. The null is stored as the cue name, gnSound advances and a valid-looking handle comes back. Today a fourth call on a three-line sound list returns 3. The failure only appears later, when playSound or playMusic passes that null name to soundbank.GetCue, far from the real cause. The full-table case works by accident: indexing gaSound at 100 throws inside the try, and that is why the field's comment talks about indexing past the array.

The messages need work too. getResourceSound and skipResource both log "getResourceImage - readLine", which points the reader at the wrong call. openResource logs "openResource: ", and because debugMsgException appends ": " and the exception text, the output reads "openResource: : ..." and never names the file it tried to open.

I considered patching each catch block to null out m_szFile. That would fix the stale path, but it would keep three copies of the same try/catch and would still treat a missing list as an exception to be caught. Instead I want one private reader, readResourceLine. It takes the caller's name, reports a missing list with a plain debugMsg, reports a failed ReadLine through debugMsgException with the list path, and returns null in both cases. End of list, no list and a failed read then all look the same to the three callers, and each already treats null correctly: getResourceImage returns null and skipResource returns false. Assigning the helper's result straight into m_szFile is what drops the stale path.

To name the list in messages I need to keep its path. openResource builds the full path in szResFile. I will store it in a new private field, m_szList, just before the StreamReader is created, and use the same path in the openResource message. A failed open will then log "openResource - cannot open list resource\levels.txt: " followed by the exception text. The field is only used for messages, so it does not matter that it keeps the path after a failed open or after closeResource. In those cases gStream is null and the helper reports that no list is open without using it.

getResourceSound gets an explicit check on the table before reading. I am fairly sure that today the bounds check on gaSound[gnSound] happens before ReadLine is evaluated, so a full table does not consume a line. Checking gnSound against gaSound.Length first keeps that behaviour and gives a message that names the problem instead of an IndexOutOfRangeException. Then it reads through the helper and returns null when there is no line. Only a real cue name fills the slot and advances gnSound.

Callers will notice three things. A read failure or a missing list now gives null from getResourceImage instead of a reloaded image. skipResource gives false in the same state instead of true. getResourceSound at the end of its list gives null instead of a handle that fails later. Nothing else changes. Single mode does not read lines, so it is untouched. A full table still returns null. content.Load, getResourceRAW and the sound playing calls work as before. The comments on gaSound, getResourceImage, getResourceSound and skipResource describe the old behaviour, so I will update them. The new comments must say that a full table is refused before any line is read.

Tests can pin down the following. After openResource on a two-line list and closeResource, getResourceImage returns null and skipResource returns false, instead of reusing the last path. After opening a three-line sound list, the first three getResourceSound calls return 0, 1 and 2 and the fourth returns null. A later valid list then still gets slot 3, which shows that gnSound was not advanced. A failed openResource followed by skipResource returns false.

With debugging on, the messages should name the right call: "getResourceSound: no free sound slot, all 100 are in use" once all 100 slots are taken, and "skipResource: no resource list is open" after a close. All of these still go through debugMsg and debugMsgException, so nothing is printed unless enableDebug(true) has been called, as before.

@@ -107,6 +107,11 @@
         private string m_szFile;
         private string gszPath;
         /// <summary>
+        /// Path of the list opened by the last lump-mode openResource, named in the messages
+        /// written when a line cannot be read from it.
+        /// </summary>
+        private string m_szList;
+        /// <summary>
         /// Bytes read by the last getResourceRAW. getResourceBytes returns them and closeResource
         /// drops them.
         /// </summary>
@@ -187,8 +192,8 @@
         int gnSound = 0;
 
         /// <summary>
-        /// Holds 100 sounds. Asking for a 101st indexes past the array inside getResourceSound's
-        /// try, so that call returns null.
+        /// Holds 100 sounds. Asking for a 101st is refused by getResourceSound, which reports it
+        /// and returns null without reading a line.
         /// </summary>
         private PSound[] gaSound = new PSound[100];
 
@@ -605,13 +610,14 @@
                 // Cleared first so that a failed open leaves null here and the method returns
                 // false.
                 gStream = null;
+                m_szList = szResFile;
                 try
                 {
                     gStream = new StreamReader(szResFile);
                 }
                 catch (Exception e)
                 {
-                    debugMsgException("openResource: ", e);
+                    debugMsgException("openResource - cannot open list " + szResFile, e);
                 }
                 if (gStream == null) {
                     return false;
@@ -643,21 +649,38 @@
             res = null;
         }
         /// <summary>
+        /// Reads the next line of the open resource list for the named caller. Having no list open
+        /// or a failed read is reported through the debug calls and gives null, the same as the
+        /// end of the list, so a caller never goes on with the previous line.
+        /// </summary>
+        private String readResourceLine(String caller)
+        {
+            if (gStream == null)
+            {
+                debugMsg(caller + ": no resource list is open");
+                return null;
+            }
+            try
+            {
+                return gStream.ReadLine();
+            }
+            catch (Exception e)
+            {
+                debugMsgException(caller + " - readLine from " + m_szList, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// In lump mode, each call consumes the next list line, and the null line at the end of the
-        /// list returns null. The name is prefixed with the resource folder and loaded through the
-        /// content manager, which takes an asset name without a file extension.
+        /// list returns null, as do a failed read and having no list open. The name is prefixed
+        /// with the resource folder and loaded through the content manager, which takes an asset
+        /// name without a file extension.
         /// </summary>
         public Object getResourceImage()
         {
             if (gbLump) {
-                try
-                {
-                    m_szFile = gStream.ReadLine();
-                }
-                catch (Exception e)
-                {
-                    debugMsgException("getResourceImage - readLine", e);
-                }
+                m_szFile = readResourceLine("getResourceImage");
                 if (m_szFile == null) {
                     return null;
                 }
@@ -700,38 +723,35 @@
 
         /// <summary>
         /// Stores the next list line as a cue name in the next free slot and returns that slot
-        /// number boxed as an object, which the play and stop calls unbox. A read failure, such as
-        /// having no open list or no free slot, returns null and leaves gnSound unchanged.
+        /// number boxed as an object, which the play and stop calls unbox. Having no free slot,
+        /// no open list, a read failure or the end of the list returns null and leaves gnSound
+        /// unchanged; a full table is refused before any line is read.
         /// </summary>
         public Object getResourceSound(int type)
         {
-            try
-            {
-                gaSound[gnSound].str = gStream.ReadLine();
-            }
-            catch (Exception e)
-            {
-                debugMsgException("getResourceImage - readLine", e);
+            if (gnSound >= gaSound.Length)
+            {
+                debugMsg("getResourceSound: no free sound slot, all " + gaSound.Length + " are in use");
                 return null;
             }
+            String szCue = readResourceLine("getResourceSound");
+            if (szCue == null)
+            {
+                return null;
+            }
+            gaSound[gnSound].str = szCue;
             gnSound++;
             return gnSound - 1;
         }
 
         /// <summary>
         /// Consumes one list line without loading it, keeping its path so that getResourceRAW can
-        /// read that file. Returns false at the end of the list.
+        /// read that file. Returns false at the end of the list or when no line can be read, and
+        /// then drops the previous path instead of keeping it.
         /// </summary>
         public bool skipResource()
         {
-            try
-            {
-                m_szFile = gStream.ReadLine();
-            }
-            catch (Exception e)
-            {
-                debugMsgException("getResourceImage - readLine", e);
-            }
+            m_szFile = readResourceLine("skipResource");
             if (m_szFile == null)
             {
                 return false;
